The Customer Registers page tests save and reopen only one register, the one with three sources. A two-source register is never written and read back. The sources that the page clears by itself, when an earlier choice rules them out, are checked only on screen. A scheme could therefore lose the second register, or keep a source the user saw disappear, and the tests would still pass. The tests should cover both registers through save, reopen and report. They should also show that cleared sources, and the limits on later choices, still hold after the scheme is opened again. No existing check may be lost.

The first test switches register 1 on, gives it ImportWh, VAh and Input1, saves, reopens and compares the three combos one by one. That is a sound round trip for one register, but it is the only one there. Register 2 is switched on only in the second test, and that test ends as soon as its on-screen checks are done, without a save.

This leaves two gaps that belong to the page's own job. The first is that nothing proves a register other than the first reaches the saved scheme. If saving wrote only register 1, or reading filled only register 1, the first test would pass unchanged, because register 1 is all it looks at.

The second gap concerns sources the page resets by itself. In the second test, register 2 holds Q1varh and Q2varh, then source 1 moves to ExportWh and source 2 is expected to fall back to NoSource. The assertion reads the combo. What the scheme holds at that moment is a separate question, since a value changed by the page's rules may well travel another path than one picked by hand. A user who saves there relies on the stored value, not only on the combo.

Two examples make the difference concrete. Suppose the reset changes the combo but leaves Q2varh in the scheme. Under the present lines source 2 shows NoSource, the assertion holds and the test ends green. Under the new lines the scheme is saved and reopened, source 2 of register 2 comes back as Q2varh where NoSource is expected, and the test fails on exactly that value.

For the other example, suppose reading a scheme back ignores register 2. The first test today sets nothing there, so it has nothing to miss. With Q1varh and Q2varh chosen for register 2, the reopened page has to show its group checked with those two values in order, and an ignored register fails at the group check before any source is compared.

I choose Q1varh and Q2varh for register 2 on purpose. They share no value with ImportWh, VAh and Input1, so a mix-up between registers cannot hide behind equal values. The second test already sets the same pair on register 2 and then asks that no dialog has gone unanswered, as far as the use of lAnswers suggests, so the pair should be acceptable to the page.

Setting and comparing a second register by copying the lines would double a block that is already repetitive. I prefer two small helpers, Choose and AssertSources, which take the register number and its sources in order. The number of sources passed decides how many combos are touched. That matters because register 2 is described in the test as a two-source register, so asking for a third combo there would probably fail in the lookup. Register gives both helpers, and the second test, one place where the group box name is built.

Choose has to check the group first and then fill the combos from source 1 upwards. The choices in source 2 depend on source 1, so setting them in another order could select a value that is not yet offered. A plain ascending loop keeps the order the first test uses today.

AssertSources also asserts that the group is checked. The present reopened checks compare only combo values, so a register that came back with its sources but switched off would go unnoticed. The three comparisons for register 1 stay as strict as they are: the same expected values against SelectedValue, now reached through a loop. On a failure, the message names the expected and actual values but not the slot, and I accept that for a list of at most three.

For the cleared sources I considered a separate test. It would have to build a new scheme and repeat the same choices only to arrive where the second test already stands at its last assertion. Continuing from there is shorter and saves precisely the state the rules produced. The save comes after the using block has ended, as it does in the first test, so the dialog check still covers only the choices themselves.

After reopening, register 2 must show ExportWh and NoSource. Register 1 must show ExportWh followed by two NoSource values, with source 3 still closed. The assertion just above the register 2 steps already pins that source 3 is closed before the save. That register 1 has ExportWh first and NoSource second at that point follows from the earlier steps of the test, and I still have to check it against them.

I also want the narrowing to hold on a freshly loaded page, not just in response to a user's change. With ExportWh loaded into source 1, source 2 should offer neither ExportWh nor Q2varh for register 1, and no Q2varh for register 2. A page that applied its rules only when a combo changes would show the right values after loading and still offer a combination it should refuse, so comparing values alone is not enough.

The report check grows with the data. Today it looks for the register 1 heading, ImportWh and Input1, which leaves VAh out although it is set. I add VAh, the heading for register 2 and its two sources. The report evidently prints ImportWh and Input1 as the enum members are spelled, so the others are probably printed the same way, and the heading should follow the same pattern. Both need confirming on a first run. I do not assert that a cleared source is absent from the report, because other parts of a scheme report may mention the same quantity for their own reasons.

One assumption remains to be verified. The second test probably reaches the editor without selecting the page first, and I take it that a save picks up its values all the same. If it does not, the new assertions will say so at once. The opening comment describes what each test covers, so it has to mention the second register and the saved resets. Nothing outside the tests changes, and every value asserted today is still asserted.

@@ -1,8 +1,10 @@
 /*
  * Works the Customer Registers page of a new Alpha configuration scheme of type AlphaPlusPlusPlus,
  * where each customer register, once its group is checked, takes up to three sources from combo
- * boxes. The first test saves, reopens and reports a register's sources; the second checks how a
- * choice in one source combo narrows or closes the next.
+ * boxes. The first test saves, reopens and reports the sources of a three-source and a two-source
+ * register side by side; the second checks how a choice in one source combo narrows or closes the
+ * next, and that the sources cleared on the way are still cleared once the scheme is saved and
+ * opened again.
  */
 using System;
 using System.IO;
@@ -46,6 +48,14 @@
     }
 
     /// <summary>
+    /// The group box whose check turns a register on, so register 1 is "cgbCustomerRegister1".
+    /// </summary>
+    private static ECCheckedGroupBox Register(Control pEditor, int pRegister)
+    {
+      return EPageTestSetUp.Control<ECCheckedGroupBox>(pEditor, "cgbCustomerRegister" + pRegister);
+    }
+
+    /// <summary>
     /// A combo is open when its ECReadOnlyComboBox ReadOnly flag is off; the cast fails for any
     /// other combo type.
     /// </summary>
@@ -63,6 +73,31 @@
       return pBox.Items.Cast<IESelection<ENCustomerRegisterSource>>().Select(pSelection => pSelection.Value).ToArray();
     }
 
+    /// <summary>
+    /// Turns the register on and then sets its sources from source 1 upwards, because each source
+    /// decides what the next one offers. Pass only as many sources as the register has.
+    /// </summary>
+    private static void Choose(Control pEditor, int pRegister, params ENCustomerRegisterSource[] pSources)
+    {
+      Register(pEditor, pRegister).Checked = true;
+      for (int lIndex = 0; lIndex < pSources.Length; lIndex++)
+      {
+        Source(pEditor, pRegister, lIndex + 1).SelectedValue = pSources[lIndex];
+      }
+    }
+
+    /// <summary>
+    /// Asserts that the register is on and shows exactly these sources, from source 1 upwards.
+    /// </summary>
+    private static void AssertSources(Control pEditor, int pRegister, params ENCustomerRegisterSource[] pSources)
+    {
+      Assert.True(Register(pEditor, pRegister).Checked);
+      for (int lIndex = 0; lIndex < pSources.Length; lIndex++)
+      {
+        Assert.Equal(pSources[lIndex], Source(pEditor, pRegister, lIndex + 1).SelectedValue);
+      }
+    }
+
     [Fact]
     public void TheSourcesAreEditedSavedReadBackAndReported()
     {
@@ -73,26 +108,27 @@
       Assert.True(EPageTestSetUp.Control<Panel>(lPageEditor, "pnlQuadrantContainer").Visible);
       using (EDialogAnswers lAnswers = new EDialogAnswers())
       {
-        // Checking the group turns register 1 on before its sources are set.
-        EPageTestSetUp.Control<ECCheckedGroupBox>(lPageEditor, "cgbCustomerRegister1").Checked = true;
-        Source(lPageEditor, 1, 1).SelectedValue = ENCustomerRegisterSource.ImportWh;
-        Source(lPageEditor, 1, 2).SelectedValue = ENCustomerRegisterSource.VAh;
-        Source(lPageEditor, 1, 3).SelectedValue = ENCustomerRegisterSource.Input1;
+        // The two registers share no source, so neither can pass for the other when read back.
+        Choose(lPageEditor, 1, ENCustomerRegisterSource.ImportWh, ENCustomerRegisterSource.VAh, ENCustomerRegisterSource.Input1);
+        Choose(lPageEditor, 2, ENCustomerRegisterSource.Q1varh, ENCustomerRegisterSource.Q2varh);
         EPageTestSetUp.Fail(lAnswers);
       }
       IESchemeTreeItem lItem = EPageTestSetUp.Save(lEditor);
 
       IUSchemeEditor lReopened = EPageTestSetUp.OpenConfigScheme(FDB, lItem);
       Control lReopenedEditor = (Control)EPageTestSetUp.Page(lReopened, ENPageType.CustomerRegisters).Editor;
-      // Each source reads back from the reopened editor as it was set, and the report names the
-      // register with its sources.
-      Assert.Equal(ENCustomerRegisterSource.ImportWh, Source(lReopenedEditor, 1, 1).SelectedValue);
-      Assert.Equal(ENCustomerRegisterSource.VAh, Source(lReopenedEditor, 1, 2).SelectedValue);
-      Assert.Equal(ENCustomerRegisterSource.Input1, Source(lReopenedEditor, 1, 3).SelectedValue);
+      // Each register reads back switched on, with its own sources as they were set, and the
+      // report names both registers with their sources.
+      AssertSources(lReopenedEditor, 1, ENCustomerRegisterSource.ImportWh, ENCustomerRegisterSource.VAh, ENCustomerRegisterSource.Input1);
+      AssertSources(lReopenedEditor, 2, ENCustomerRegisterSource.Q1varh, ENCustomerRegisterSource.Q2varh);
       string lReport = EPageTestSetUp.Report(lReopened.Scheme, FFolder);
       Assert.Contains("Customer Register 1", lReport);
       Assert.Contains("ImportWh", lReport);
+      Assert.Contains("VAh", lReport);
       Assert.Contains("Input1", lReport);
+      Assert.Contains("Customer Register 2", lReport);
+      Assert.Contains("Q1varh", lReport);
+      Assert.Contains("Q2varh", lReport);
     }
 
     [Fact]
@@ -102,7 +138,7 @@
       Control lPageEditor = (Control)EPageTestSetUp.Page(lEditor, ENPageType.CustomerRegisters).Editor;
       using (EDialogAnswers lAnswers = new EDialogAnswers())
       {
-        EPageTestSetUp.Control<ECCheckedGroupBox>(lPageEditor, "cgbCustomerRegister1").Checked = true;
+        Register(lPageEditor, 1).Checked = true;
         // A reactive source 1 leaves source 2 with reactive choices such as Q2varh and without
         // ExportWh.
         Source(lPageEditor, 1, 1).SelectedValue = ENCustomerRegisterSource.Q1varh;
@@ -126,15 +162,26 @@
         Assert.False(IsOpen(Source(lPageEditor, 1, 3)));
 
         // A two-source register clears a reactive source two the same way.
-        EPageTestSetUp.Control<ECCheckedGroupBox>(lPageEditor, "cgbCustomerRegister2").Checked = true;
-        Source(lPageEditor, 2, 1).SelectedValue = ENCustomerRegisterSource.Q1varh;
-        Source(lPageEditor, 2, 2).SelectedValue = ENCustomerRegisterSource.Q2varh;
+        Choose(lPageEditor, 2, ENCustomerRegisterSource.Q1varh, ENCustomerRegisterSource.Q2varh);
         // Register 2 held Q1varh and Q2varh; moving source 1 to ExportWh resets source 2, no
         // longer allowed, to NoSource.
         Source(lPageEditor, 2, 1).SelectedValue = ENCustomerRegisterSource.ExportWh;
         Assert.Equal(ENCustomerRegisterSource.NoSource, Source(lPageEditor, 2, 2).SelectedValue);
         EPageTestSetUp.Fail(lAnswers);
       }
+      IESchemeTreeItem lItem = EPageTestSetUp.Save(lEditor);
+
+      // The sources the page cleared by itself are saved as cleared, and source 3 of register 1
+      // is still closed behind the gap.
+      IUSchemeEditor lReopened = EPageTestSetUp.OpenConfigScheme(FDB, lItem);
+      Control lReopenedEditor = (Control)EPageTestSetUp.Page(lReopened, ENPageType.CustomerRegisters).Editor;
+      AssertSources(lReopenedEditor, 1, ENCustomerRegisterSource.ExportWh, ENCustomerRegisterSource.NoSource, ENCustomerRegisterSource.NoSource);
+      Assert.False(IsOpen(Source(lReopenedEditor, 1, 3)));
+      AssertSources(lReopenedEditor, 2, ENCustomerRegisterSource.ExportWh, ENCustomerRegisterSource.NoSource);
+      // A loaded source 1 narrows source 2 just as a picked one does.
+      Assert.DoesNotContain(ENCustomerRegisterSource.ExportWh, Offered(Source(lReopenedEditor, 1, 2)));
+      Assert.DoesNotContain(ENCustomerRegisterSource.Q2varh, Offered(Source(lReopenedEditor, 1, 2)));
+      Assert.DoesNotContain(ENCustomerRegisterSource.Q2varh, Offered(Source(lReopenedEditor, 2, 2)));
     }
   }
 }
